The diagnostic settings form offers four log folder choices and says nothing about whether the chosen one is usable. A card that is not inserted looks the same as one that is, storage mounted under another name cannot be picked, and a stored folder outside the four is not offered, so confirming without touching anything can lose it. Users should always find the stored folder in the list, be able to pick any storage mounted on the device, and see on the form whether the selected folder exists and can be written to. Confirm and Cancel keep working as today.

The folder choice on this form is a literal array: the environment's external folder, then `\Storage Card\`, `\Hard Disk\` and `\Hard Disk2\`. The stored `LogFileDir` is then assigned to `SelectedItem`. Nothing in those lines asks the device which of the four exist, and nothing makes sure that the stored value is one of them. The list is really a guess about how storage is named, and the user is left to know whether the guess holds.

The more harmful half is the stored folder. Suppose `LogFileDir` holds `\USB Disk\` and the external folder is something else. The array has no such entry, so the assignment to `SelectedItem` has nothing to match. The combo then probably stays on its first entry or ends up with no selection. In the first case Confirm writes a different folder over the stored one although the user changed nothing. In the second, `SelectedItem.ToString()` throws after the statistics and Enable values are already stored. With the new list, `\USB Disk\` is the fifth entry, the assignment matches it, and Confirm writes back `\USB Disk\`.

I want to fix this by building the list rather than by guarding Confirm. A guard that skips saving when nothing matches would protect the stored value, but the user would still look at a combo that shows another folder. If the list always contains what is stored, the screen is truthful and the existing save line is right as it stands.

So `GetFolderChoices` starts with the same four entries in the same order, then adds the stored folder, then the one currently selected, then whatever storage the device has mounted. Keeping the first four in place means a user who knows the list finds it unchanged at the top, and with nothing stored the combo binds to a list that begins as it does now.

The stored folder is compared exactly, not loosely. If `\Storage Card` is stored without its trailing backslash, a loose comparison would call it already present, and the assignment to `SelectedItem` would then miss again because the strings differ. An exact comparison costs a near-duplicate line in the list in that rare case, but it keeps the setting byte for byte. The comment in Confirm about the trailing backslash has to be reworded, since a stored folder is now listed in whatever form it has.

Mounted storage is the opposite case. There I compare without case and without the closing backslash, because a found `\Hard Disk` is the same place as the listed `\Hard Disk\` and should not appear twice. On Windows CE, storage mounts appear as root directories carrying the Temporary attribute, so I read the root directories and keep those. Found names get the closing backslash so that they look like the fixed paths.

That search runs while the form is being constructed, and `MetroMenuForm` creates this form directly, so a failure there must not keep the form from opening. An unreadable root simply leaves the list without extra entries. I swallow the exception on purpose and do not show it, because an error box on opening would be worse than a shorter list, and the fixed and stored choices are already in place by then.

For the status I add a label and a button in the row below the folder combo. That row is probably already defined in the grid and unused, which I should confirm on the device. The label names the folder on its first line and gives the finding on its second: not found, found, writable, or not usable with the reason, plus the number of files and their total size in whole kilobytes. Red marks a folder that cannot be used.

I considered refreshing the label whenever the selection changes. The combo probably offers an event for that, but nothing in the lines I touch uses one, and a check on each change could wake a disk while the user scrolls through the entries. A button makes the check deliberate. Because the label carries the path it describes, it stays true even after another entry is picked; it just describes the previous one until the button is pressed.

There are two depths of check. When the form opens it only looks: existence, file count and size. Pressing the button also creates a small file with a random name, writes one byte and deletes it. I do not want merely opening a settings form to write to a card. The file is opened with `CreateNew`, so it can never overwrite something that belongs to the user, and the deletion sits in a `finally` block so a failed write does not leave the file behind.

Two examples show the difference. With `\Storage Card\` selected and no card in the slot, the form today shows only the path; with the new code the label reads the path followed by `not found`, in red. With the card inserted and holding two files of 300 and 1800 bytes, the button gives `writable, files: 2 (3 KB)`, since 2100 bytes round up to three kilobytes. On opening, the same card reads `found` in place of `writable`.

The button also rebuilds the list first, so a card inserted while the form is open can be picked without closing it. That is why the current selection is passed in alongside the stored folder: if a found disk has been unplugged in the meantime, it would otherwise vanish from the list and the selection would jump elsewhere. It stays, and the label says it is not found. With nothing selected, the label says so and no path is touched.

I leave Confirm free of any refusal. Saving a folder whose card is not yet inserted can be quite intended, and a new dialog on that path would surprise anyone who drives the form through its existing steps. The existing tests open it with `ShowDialog`, and they should pass with no new prompt to answer. The new texts are literals in English; the other captions come from resources, so these would have to move there if the form is translated.

A test should store a folder outside the four fixed paths, open the form, confirm, and expect the same string back. Others should check that a stored folder equal to a fixed one is listed only once, that the four fixed entries keep their order, that a missing folder reads `not found`, and that pressing the button on a temporary folder leaves its contents as they were. The label's two-line layout at this font size still needs a look on the real screen.

@@ -5,8 +5,12 @@
  * values back and restarts diagnostics if enabled, while Cancel writes nothing and restarts them
  * on the stored flag alone. The statistics switch has its own handler, which asks for a password
  * before it may be turned off and keeps it on when statistics are stored as off.
+ * The folder list holds four fixed paths, the stored folder and any storage mounted on the
+ * device. A status label tells whether the selected folder exists, and the check button also
+ * tests that it can be written to. Neither of them changes a stored setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,19 +50,15 @@
             // The drop-down list gets the same large font whether or not an item is selected.
             this.pComboDir.ListView.Font = new System.Drawing.Font("Tahoma", 18, FontStyle.Regular);
             this.pComboDir.ListView.SelectedFont = new System.Drawing.Font("Tahoma", 18, FontStyle.Regular);
-            // The folder choices are fixed: the environment's external folder plus three literal
-            // paths, and the combo holds them as strings so SelectedItem.ToString returns the path
-            // itself.
-            this.pComboDir.DataSource = new string[] { Path.EnvironmentInfo.Instance.ExternFolder,"\\Storage Card\\", "\\Hard Disk\\", "\\Hard Disk2\\" };
-            String lStrLogFileDir = ScaleDiagnosticManager.LogFileDir;
-            // With no stored folder, the selection stays at whatever the combo shows after
-            // binding.
-            if (!String.IsNullOrEmpty(lStrLogFileDir))
-                this.pComboDir.SelectedItem = lStrLogFileDir;
+            // The choices always include the stored folder, so it is selected even when it is none
+            // of the fixed paths.
+            this.LoadFolderChoices(ScaleDiagnosticManager.LogFileDir);
             this.pSwitchEnableStat.Checked = StatisticManager.IsEnabled;
             // The handler is attached after the initial Checked assignment so that loading the
             // stored value does not open the password prompt.
             this.pSwitchEnableStat.CheckedChanged += new EventHandler(uiSwitchButton1_CheckedChanged);
+            // Opening the form only looks at the folder. Writing to it is left to the check button.
+            this.ShowFolderStatus(false);
         }
 
         #endregion
@@ -72,7 +72,8 @@
                 // after statistics and Enable are already stored, and StartDiagnostic is skipped.
                 StatisticManager.IsEnabled = this.pSwitchEnableStat.Checked;
                 ScaleDiagnosticManager.Enable = this.pBtnEnable.Checked;
-                // The folder is saved exactly as listed, including its trailing backslash.
+                // The folder is saved exactly as listed. Fixed and mounted folders end with a
+                // backslash; a folder that was already stored keeps the form it had.
                 ScaleDiagnosticManager.LogFileDir = this.pComboDir.SelectedItem.ToString();
 
                 // The flag is read back from the manager just written, so it matches the Enable
@@ -125,6 +126,192 @@
                 this.pSwitchEnableStat.Checked = true;
         }
  
+
+        #region Log folder
+
+        /// <summary>
+        /// Fills the folder list and selects the given folder.
+        /// </summary>
+        /// <param name="selected">The folder to select; null or empty keeps what the combo shows after binding.</param>
+        private void LoadFolderChoices(string selected)
+        {
+            // The combo holds the folders as strings, so SelectedItem.ToString returns the path
+            // itself.
+            this.pComboDir.DataSource = GetFolderChoices(ScaleDiagnosticManager.LogFileDir, selected);
+            if (!String.IsNullOrEmpty(selected))
+                this.pComboDir.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Builds the folder list: the fixed paths first, then the stored and the selected folder,
+        /// then the storage mounted on the device.
+        /// </summary>
+        private static string[] GetFolderChoices(string stored, string selected)
+        {
+            List<string> lFolders = new List<string>();
+            lFolders.Add(Path.EnvironmentInfo.Instance.ExternFolder);
+            lFolders.Add("\\Storage Card\\");
+            lFolders.Add("\\Hard Disk\\");
+            lFolders.Add("\\Hard Disk2\\");
+            AddKeptFolder(lFolders, stored);
+            AddKeptFolder(lFolders, selected);
+            AddMountedFolders(lFolders);
+            return lFolders.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a folder that must stay selectable, whether or not it exists at the moment.
+        /// </summary>
+        private static void AddKeptFolder(List<string> folders, string folder)
+        {
+            // The comparison is exact because the combo has to find this very string, and Confirm
+            // has to write it back unchanged.
+            if (!String.IsNullOrEmpty(folder) && !folders.Contains(folder))
+                folders.Add(folder);
+        }
+
+        /// <summary>
+        /// Adds the storage cards and disks mounted in the root of the device.
+        /// </summary>
+        private static void AddMountedFolders(List<string> folders)
+        {
+            try
+            {
+                foreach (string lStrDir in System.IO.Directory.GetDirectories("\\"))
+                {
+                    // Windows CE marks the root folder of mounted storage as temporary.
+                    System.IO.FileAttributes lAttributes = new System.IO.DirectoryInfo(lStrDir).Attributes;
+                    if ((lAttributes & System.IO.FileAttributes.Temporary) == 0)
+                        continue;
+
+                    string lStrFolder = lStrDir.TrimEnd('\\') + "\\";
+                    if (!ContainsFolder(folders, lStrFolder))
+                        folders.Add(lStrFolder);
+                }
+            }
+            catch (Exception)
+            {
+                // The search only extends the list. If the root cannot be read, the folders
+                // already in the list remain and the form still opens.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list names the folder, ignoring case and the closing backslash.
+        /// </summary>
+        private static bool ContainsFolder(List<string> folders, string folder)
+        {
+            string lStrWanted = folder.TrimEnd('\\');
+            foreach (string lStrFolder in folders)
+            {
+                if (!String.IsNullOrEmpty(lStrFolder)
+                    && String.Equals(lStrFolder.TrimEnd('\\'), lStrWanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the folder selected in the combo, or null when there is none.
+        /// </summary>
+        private string GetSelectedFolder()
+        {
+            object lSelected = this.pComboDir.SelectedItem;
+            return lSelected == null ? null : lSelected.ToString();
+        }
+
+        /// <summary>
+        /// Shows the state of the selected folder, in red when it cannot be used.
+        /// </summary>
+        /// <param name="testWrite">true to also test that a file can be written there.</param>
+        private void ShowFolderStatus(bool testWrite)
+        {
+            bool lUsable;
+            this.pLblFolderStatus.Text = DescribeFolder(this.GetSelectedFolder(), testWrite, out lUsable);
+            this.pLblFolderStatus.ForeColor = lUsable ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Describes a folder: its path on the first line, what was found on the second.
+        /// </summary>
+        private static string DescribeFolder(string folder, bool testWrite, out bool usable)
+        {
+            usable = false;
+            if (String.IsNullOrEmpty(folder))
+                return "No folder selected";
+
+            // The path is part of the text, so the status stays true after another folder is
+            // selected and not yet checked.
+            string lStrTitle = folder + "\r\n";
+            try
+            {
+                if (!System.IO.Directory.Exists(folder))
+                    return lStrTitle + "not found";
+
+                if (testWrite)
+                    TestWrite(folder);
+
+                string[] lFiles = System.IO.Directory.GetFiles(folder);
+                long lSize = 0;
+                foreach (string lStrFile in lFiles)
+                    lSize += new System.IO.FileInfo(lStrFile).Length;
+
+                usable = true;
+                // The size is rounded up, so only empty files count as 0 KB.
+                return lStrTitle + String.Format("{0}, files: {1} ({2} KB)",
+                    testWrite ? "writable" : "found", lFiles.Length, (lSize + 1023) / 1024);
+            }
+            catch (Exception lEx)
+            {
+                // A failed check is a result for the user, not an error of the form.
+                return lStrTitle + "not usable: " + lEx.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes a small file to the folder and removes it again; throws when that fails.
+        /// </summary>
+        private static void TestWrite(string folder)
+        {
+            // A random name together with CreateNew never touches a file that is already there.
+            string lStrProbe = System.IO.Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (System.IO.FileStream lStream = new System.IO.FileStream(lStrProbe,
+                    System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                {
+                    lStream.WriteByte(0);
+                }
+            }
+            finally
+            {
+                if (System.IO.File.Exists(lStrProbe))
+                    System.IO.File.Delete(lStrProbe);
+            }
+        }
+
+        private void pBtnCheckFolder_Click(object sender, UIMouseEventArgs e)
+        {
+            // A disk may have to start up first, so the wait cursor is shown during the check.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The list is rebuilt so that storage mounted since the form was opened can be
+                // picked. The current selection is kept even if its storage is gone.
+                this.LoadFolderChoices(this.GetSelectedFolder());
+                this.ShowFolderStatus(true);
+            }
+            catch (Exception lEx)
+            {
+                Log.LogFile.ShowError(lEx);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        #endregion
 
         #region Dispose
 
@@ -164,6 +351,8 @@
             this.pComboDir = new Resco.UIElements.UIComboBox();
             this.pSwitchEnableStat = new Resco.UIElements.UISwitchButton();
             this.uiLabel1 = new Resco.UIElements.UILabel();
+            this.pLblFolderStatus = new Resco.UIElements.UILabel();
+            this.pBtnCheckFolder = new Resco.UIElements.UIButton();
             this.uiGridPanel2 = new Resco.UIElements.UIGridPanel();
             this.uiButtonCancel = new Resco.UIElements.UIButton();
             this.uiButtonConfirm = new Resco.UIElements.UIButton();
@@ -217,6 +406,8 @@
             this.pPnlParameters.Children.Add(this.pComboDir, 1, 2);
             this.pPnlParameters.Children.Add(this.pSwitchEnableStat, 1, 0);
             this.pPnlParameters.Children.Add(this.uiLabel1, 0, 0);
+            this.pPnlParameters.Children.Add(this.pLblFolderStatus, 0, 3);
+            this.pPnlParameters.Children.Add(this.pBtnCheckFolder, 1, 3);
             this.pPnlParameters.Columns.Add(new Resco.UIElements.GridLinePosition(100, Resco.UIElements.GridLineValueType.Star, true));
             this.pPnlParameters.Columns.Add(new Resco.UIElements.GridLinePosition(100, Resco.UIElements.GridLineValueType.Star, true));
             this.pPnlParameters.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Center, Resco.UIElements.VAlignment.Center, 0, 0, 0, 0, 622, 337);
@@ -290,6 +481,31 @@
             this.uiLabel1.TextAlignment = Resco.Drawing.Alignment.BottomRight;
             this.uiLabel1.TextPadding = new Resco.UIElements.Thickness(5, 0, 0, 0);
             // 
+            // pLblFolderStatus
+            // 
+            this.pLblFolderStatus.AutoSize = false;
+            this.pLblFolderStatus.BorderColor = System.Drawing.Color.Black;
+            this.pLblFolderStatus.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.pLblFolderStatus.ForeColor = System.Drawing.Color.Black;
+            this.pLblFolderStatus.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Center, Resco.UIElements.VAlignment.Center, 0, 0, 0, 0, 311, 84);
+            this.pLblFolderStatus.Name = "pLblFolderStatus";
+            this.pLblFolderStatus.TabIndex = 14;
+            this.pLblFolderStatus.TextAlignment = Resco.Drawing.Alignment.Left;
+            this.pLblFolderStatus.TextPadding = new Resco.UIElements.Thickness(5, 0, 0, 0);
+            // 
+            // pBtnCheckFolder
+            // 
+            this.pBtnCheckFolder.BackColor = System.Drawing.Color.LemonChiffon;
+            this.pBtnCheckFolder.BorderColor = System.Drawing.Color.Black;
+            this.pBtnCheckFolder.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+            this.pBtnCheckFolder.ForeColor = System.Drawing.Color.Black;
+            this.pBtnCheckFolder.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Center, Resco.UIElements.VAlignment.Center, 5, 5, 5, 5, 301, 74);
+            this.pBtnCheckFolder.Name = "pBtnCheckFolder";
+            this.pBtnCheckFolder.RoundedCornerRadius = 10;
+            this.pBtnCheckFolder.TabIndex = 15;
+            this.pBtnCheckFolder.Text = "Check folder";
+            this.pBtnCheckFolder.Click += new Resco.UIElements.UIMouseEventHandler(this.pBtnCheckFolder_Click);
+            // 
             // uiGridPanel2
             // 
             this.uiGridPanel2.Children.Add(this.uiButtonCancel, 0, 0);
@@ -388,6 +604,14 @@
         /// </summary>
         private Resco.UIElements.UISwitchButton pSwitchEnableStat;
         private Resco.UIElements.UILabel uiLabel1;
+        /// <summary>
+        /// Shows the last checked folder and what the check found.
+        /// </summary>
+        private Resco.UIElements.UILabel pLblFolderStatus;
+        /// <summary>
+        /// Refreshes the folder list and tests the selected folder for writing.
+        /// </summary>
+        private Resco.UIElements.UIButton pBtnCheckFolder;
 
     }
 }
